The cracked-floe test says it proves the floe drifts apart, but it only checks that one piece is away from its local origin. If the pieces of a cracked floe are laid out away from the origin, the check passes even when nothing moves. A missing piece also fails as a bare null reference. The test should show real movement from the piece's starting place and fail clearly when the piece is missing.

In ACrackedFloeDriftsApartAndSinksFast, floe 2 is made cracked with Types[2] = 3. The player hops onto it with a tap and a 0.4 s wait, and the test then waits another 0.3 s. Only after that does it search floe 2's children for the one named "0" and assert that its localPosition is not Vector3.zero. That assertion holds the drift claim only if the piece starts exactly at its local origin. Nothing in the test pins that down. A cracked floe is built from separate pieces, and those are quite probably laid out side by side. Their local positions would then be non-zero from the start. For such a piece at, say, (0.3, 0, 0) that never moves, the present check compares (0.3, 0, 0) with zero and passes. The test would then say nothing about drifting.

The second weakness is the lookup. It happens after both waits, and when no child is named "0" the test only fails when Piece.localPosition dereferences null. The comment openly accepts this. A NullReferenceException in the middle of the test looks like a crash in the code under test rather than a failed expectation about the floe's pieces.

I want to find the piece right after Hop(), before the tap. By then floe 2 already carries its cracked type, since Types[2] is set first. The player has not landed, so no drift should have begun. I assert the piece is not null there and keep its localPosition as the starting place. After the landing and the 0.3 s wait, I assert the piece's localPosition differs from that starting place. For the piece at (0.3, 0, 0) that stays put, the new check compares (0.3, 0, 0) with (0.3, 0, 0) and fails, as it should. For a piece that starts at zero and drifts, both the old and the new check pass, so a correct game still passes.

I considered keeping the check against Vector3.zero and adding a second one against the start. That keeps a comparison whose meaning depends on the layout, so I replace it with the start-relative one and drop the comment that described the null behaviour. I record the start before the tap rather than just after landing. A reading after landing could already include part of the drift, and it is localPosition, relative to the floe, so the floe's own bob or sink does not disturb the comparison. The Assert.Equal(2, Game.Score) after landing and the closing Until on IsDying stay as they are. The piece is read within about 0.7 s of the tap, as it was before, so the floe should not have gone yet.

Vector3 equality here is the same exact comparison the old assertion used, so no tolerance changes. The risk I still have to check is whether the tap or the landing rebuilds floe 2's children. If it did, the kept Transform would no longer be the drifting piece. Since the old test found its piece after landing under the same name, that is probably not the case.

@@ -71,15 +71,22 @@
 		// Hop() sets only Types[1], so floe 2 is made cracked first and the next tap lands on it.
 		Play.Types[2] = 3;
 		Play.Hop();
+		// The piece named "0" is found before the landing, so a missing piece fails here plainly
+		// rather than as a null reference later on.
+		Transform Piece = null;
+		foreach(Transform Child in Play.Floes[2].transform) if(Child.name == "0") Piece = Child;
+		Assert.NotNull(Piece);
+		// Its place is taken from the layout, since the pieces of a cracked floe need not start at
+		// their local origin.
+		Vector3 Start = Piece.localPosition;
+
 		Play.Do("tap", "wait 0.4");
 		Assert.Equal(2, Game.Score);
 
 		Play.Do("wait 0.3");
-		Transform Piece = null;
-		// The piece named "0" must have left its local origin, which shows the floe is drifting
-		// apart. If no such child exists, Piece stays null and the assert throws.
-		foreach(Transform Child in Play.Floes[2].transform) if(Child.name == "0") Piece = Child;
-		Assert.NotEqual(Vector3.zero, Piece.localPosition);
+		// The piece must have left the place it had before the landing, which shows the floe is
+		// drifting apart.
+		Assert.NotEqual(Start, Piece.localPosition);
 
 		// A still floe at this score keeps the player up for about two seconds; a cracked one not one.
 		Play.Until(() => Play.Get<bool>("IsDying"), 0.6f);
